When a related row is taken out of a DemonstracaoDasMutacoesDoPatrimonio in memory and the parent is updated, that row stays in the table and comes back on the next select. Replacing the whole set has the same effect: old rows survive beside the new ones. Callers need a supported way to take out one related row, or to swap the whole set, and have the stored rows deleted on the parent's next update, or with the parent if it is removed first. Reloading should cancel pending removals. Code that changes the list directly must behave as it does today.

The class keeps its related rows in a public list, DemonstracoesDasMutacoesDosPatrimoniosRelacionados, and TableAdapter events keep the table in step with it. One handler serves both OnAfterAdd and OnAfterUpdate: it stamps each row in the list with this Id, passes the list to SaveLines and sets each row to eState.Update. OnAfterRemove calls Remove on each row in the list.

The gap is that every one of those steps works from what the list holds at that moment. A row that has left the list is invisible to the handlers. Nothing records that it used to be there, so nothing can delete it. The select handler then reloads by Id, and the row the user thought was gone returns.

Take a parent with Id 7 and stored related rows A, B and C. A caller removes B from the list and updates the parent. Today the handler stamps A and C with 7 and saves those two, and B is never mentioned. The next PreencherLinhas asks for rows with parent 7 and gets A, B and C. With the new behaviour, taking B out through RemoverLinha makes the update call Remove on B first and then save A and C, so a reload should give only A and C.

Replacement is the worse case, because it duplicates data instead of merely failing to delete it. If the same parent gets a recalculated set D and E assigned to the list, an update today saves D and E with Id 7 while A, B and C keep theirs, leaving five rows. Through SubstituirLinhas, A, B and C are queued, and the update removes them before saving D and E, leaving two.

The tempting alternative is to infer deletions: remember what was loaded and, on update, delete whatever is no longer in the list. I decide against it. The list has a public setter, and some code may clear or replace it simply to avoid saving children. Turning that into a silent delete is a dangerous change of meaning for existing callers. An explicit call states the intent, and direct changes to the list keep the result they have now.

I still need to know which rows exist in the table, because calling Remove on a row that was never saved makes no sense. StateRecord looks like a candidate, but the only thing I can rely on here is that the save handler sets it to eState.Update; what state a freshly loaded row carries would have to be checked. So I keep a private list, _LinhasGravadas, filled after a load and after a save. A row F that is put in the list and taken out again before any save is not in it, so RemoverLinha drops F from memory and queues nothing.

That choice has one limit worth documenting. A caller that fetches related rows itself and assigns them to the list bypasses the tracking, so RemoverLinha only forgets such a row until a save or PreencherLinhas has recorded it. I prefer that to guessing from the parent Id on the row, which a caller can set on a row that was never stored.

Add and update now need different handlers. If an object is loaded, loses a row and is then added as a new record, the queued row belongs to the earlier record, and deleting it would damage data the caller did not touch. So the add handler only saves, while the update handler removes the queued rows and then saves. The shared stamping, saving and state change move into GravarLinhas, which finishes by recording the current list as stored and emptying the queue, so a queue left over from before an add cannot fire later.

Within an update, deletions come before the save. If a replacement row takes the same key values as the one it replaces, saving first could collide with a unique constraint, should the table have one. Removing first avoids that question, and it costs nothing when the queue is empty: the handler then does just what the current one does.

A row can also come back. Suppose B is taken out with RemoverLinha and then put back with a plain Add on the list. If the update blindly removed B, the following save would treat as existing a row that had just been deleted. RemoverLinhasPendentes therefore checks whether the queued row is in the list again and skips the removal if so. The same check covers a SubstituirLinhas call whose new set includes a row queued earlier.

Removing the parent needs the same care. Today its handler removes what is in the list, so a row already taken out would be orphaned if the parent went away before any update. The handler now processes the queue after the list and forgets the stored rows, since they are gone. PreencherLinhas goes the other way: a reload discards unsaved changes, so it discards queued removals too, and only after GetAll has succeeded and the list has been replaced.

Failures deserve a thought as well. I take each row off the queue only after its Remove call returns. If one throws, the rows before it are not removed again on a retry, and the failing one and those after it are still waiting. SubstituirLinhas copies its argument before touching anything, so a null argument throws with the object unchanged, and a lazy query built over the current list is evaluated before rows start leaving it.

For the rest of the program little should move. BacenApuracao loads these parents by BacenApuracaoId and a factory sets that property; neither depends on how related rows are deleted. The two new private lists sit beside TableAdapterField members in a TableAdapter subclass. If the base discovers its columns by reflection it probably filters on the field type, since the public list already lives there without trouble, but that is worth confirming.

Tests should pin down the visible outcomes: B removed and the parent updated leaves A and C; a replacement leaves only D and E; an unsaved F causes no Remove call; a row put back survives; removing the parent before an update also deletes the queued row; PreencherLinhas cancels a queued removal; and an add never deletes. One more should take a row straight out of the list and confirm that the table keeps it, because that is the behaviour I am deliberately preserving.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the DemonstracaoDasMutacoesDoPatrimonio table to typed properties and keeps a
  * list of DemonstracaoDasMutacoesDoPatrimonioRelacionado rows in step with it through TableAdapter
- * events. After an add or an update, the same handler stamps each related row with this row's Id
- * and saves the list with SaveLines. After a remove, each related row is removed, and after a
- * select the list is reloaded from DBGaldeZa by that Id. Saving and removing act only on the rows
- * currently in memory. ObterColunasParaExcel separately gives a static column-name-to-label map.
+ * events. After an add or an update, each related row is stamped with this row's Id and the list
+ * is saved with SaveLines; an update first removes the stored rows taken out with RemoverLinha or
+ * SubstituirLinhas. After a remove, each related row is removed, along with those still waiting
+ * for an update, and after a select the list is reloaded from DBGaldeZa by that Id. Rows taken out
+ * of the list in any other way stay in the table. ObterColunasParaExcel separately gives a static
+ * column-name-to-label map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,14 @@
     public class DemonstracaoDasMutacoesDoPatrimonio : TableAdapter
     {
         /// <summary>
-        /// Passes the table name to the base and subscribes the handlers. OnAfterUpdate reuses the
-        /// add handler, so related rows are restamped and saved after both an add and an update.
+        /// Passes the table name to the base and subscribes the handlers. Related rows are
+        /// restamped and saved after both an add and an update, but only the update handler also
+        /// removes the rows waiting for removal.
         /// </summary>
         public DemonstracaoDasMutacoesDoPatrimonio() : base(Definition.TableName, false)
         {
             OnAfterAdd += new TableAdapterEventHandler(DemonstracaoDasMutacoesDoPatrimonio_OnAfterAdd);
-            OnAfterUpdate += new TableAdapterEventHandler(DemonstracaoDasMutacoesDoPatrimonio_OnAfterAdd);
+            OnAfterUpdate += new TableAdapterEventHandler(DemonstracaoDasMutacoesDoPatrimonio_OnAfterUpdate);
             OnAfterRemove += new TableAdapterEventHandler(DemonstracaoDasMutacoesDoPatrimonio_OnAfterRemove);
             OnAfterSelect += new TableAdapterEventHandler(DemonstracaoDasMutacoesDoPatrimonio_OnAfterSelect);
         }
@@ -142,9 +145,22 @@
 
         /// <summary>
         /// Starts as an empty list so the handlers can call ForEach before anything is loaded.
-        /// Assigning null would make those handlers throw NullReferenceException.
+        /// Assigning null would make those handlers throw NullReferenceException. Taking a row out
+        /// of this list directly leaves it in the table; use RemoverLinha or SubstituirLinhas to
+        /// have it deleted as well.
         /// </summary>
         public List<DemonstracaoDasMutacoesDoPatrimonioRelacionado> DemonstracoesDasMutacoesDosPatrimoniosRelacionados {get; set;} = new List<DemonstracaoDasMutacoesDoPatrimonioRelacionado>();
+
+        /// <summary>
+        /// Related rows known to be in the table: those loaded by PreencherLinhas or saved by
+        /// GravarLinhas. Rows assigned to the list by other code are unknown here until then.
+        /// </summary>
+        List<DemonstracaoDasMutacoesDoPatrimonioRelacionado> _LinhasGravadas = new List<DemonstracaoDasMutacoesDoPatrimonioRelacionado>();
+
+        /// <summary>
+        /// Stored rows already taken out of the list and waiting to be removed from the table.
+        /// </summary>
+        List<DemonstracaoDasMutacoesDoPatrimonioRelacionado> _LinhasRemovidas = new List<DemonstracaoDasMutacoesDoPatrimonioRelacionado>();
 
 
         #region Propriedades
@@ -238,12 +254,31 @@
         }
 
         #endregion
+        /// <summary>
+        /// Only saves the list. Rows waiting for removal belong to the record this object held
+        /// before the add, so they are not removed from the table here.
+        /// </summary>
+        void DemonstracaoDasMutacoesDoPatrimonio_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            GravarLinhas();
+        }
+
+        /// <summary>
+        /// Removes the waiting rows before saving the list, so a replacement row never meets the
+        /// row it replaces in the table.
+        /// </summary>
+        void DemonstracaoDasMutacoesDoPatrimonio_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            RemoverLinhasPendentes();
+            GravarLinhas();
+        }
+
         /// <summary>
         /// Runs after both add and update. This Id is copied into each related row's
         /// DemonstracaoDasMutacoesDoPatrimonioId before SaveLines, so the saved rows carry it. With
         /// an empty list, nothing is stamped and SaveLines receives an empty list.
         /// </summary>
-        void DemonstracaoDasMutacoesDoPatrimonio_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        void GravarLinhas()
         {
             DemonstracoesDasMutacoesDosPatrimoniosRelacionados.ForEach(c =>
             {
@@ -256,11 +291,38 @@
             {
                 c.StateRecord = eState.Update;
             });
-        }
-
-        /// <summary>
-        /// Calls Remove on each related row held in the list. Table rows that were never loaded
-        /// into the list are not touched by this handler.
+            MarcarLinhasComoGravadas();
+        }
+
+        /// <summary>
+        /// Records the current list as the stored rows and forgets any waiting removal.
+        /// </summary>
+        void MarcarLinhasComoGravadas()
+        {
+            _LinhasGravadas = DemonstracoesDasMutacoesDosPatrimoniosRelacionados.ToList();
+            _LinhasRemovidas.Clear();
+        }
+
+        /// <summary>
+        /// Calls Remove on each waiting row, except those that were put back in the list. A row
+        /// leaves the queue only after its Remove returns, so a failure keeps the rest waiting.
+        /// </summary>
+        void RemoverLinhasPendentes()
+        {
+            while (_LinhasRemovidas.Count > 0)
+            {
+                DemonstracaoDasMutacoesDoPatrimonioRelacionado linha = _LinhasRemovidas[0];
+                if (!DemonstracoesDasMutacoesDosPatrimoniosRelacionados.Contains(linha))
+                {
+                    linha.Remove();
+                }
+                _LinhasRemovidas.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Calls Remove on each related row held in the list and on those waiting for removal.
+        /// Other table rows that are not in the list are not touched by this handler.
         /// </summary>
         void DemonstracaoDasMutacoesDoPatrimonio_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
@@ -268,6 +330,8 @@
             {
                 c.Remove();
             });
+            RemoverLinhasPendentes();
+            _LinhasGravadas.Clear();
         }
 
         /// <summary>
@@ -280,11 +344,46 @@
         /// <summary>
         /// Replaces the list with a new one from DBGaldeZa.GetAll, which receives this Id and the
         /// related type's DemonstracaoDasMutacoesDoPatrimonioId column name. Unsaved edits in the
-        /// previous list are dropped along with it.
+        /// previous list are dropped along with it, and so are removals waiting for an update.
         /// </summary>
         public void PreencherLinhas()
         {
             DemonstracoesDasMutacoesDosPatrimoniosRelacionados = DBGaldeZa.GetAll<DemonstracaoDasMutacoesDoPatrimonioRelacionado>(Id, DemonstracaoDasMutacoesDoPatrimonioRelacionado.FieldsName.DemonstracaoDasMutacoesDoPatrimonioId).ToList();
+            MarcarLinhasComoGravadas();
+        }
+
+        /// <summary>
+        /// Takes one related row out of the list. If the row is known to be stored, it is removed
+        /// from the table on the next update of this row, or together with it if it is removed
+        /// first. A row that was never saved is only dropped from memory.
+        /// </summary>
+        /// <returns>false when the row is not in the list, in which case nothing changes.</returns>
+        public bool RemoverLinha(DemonstracaoDasMutacoesDoPatrimonioRelacionado linha)
+        {
+            if (!DemonstracoesDasMutacoesDosPatrimoniosRelacionados.Remove(linha))
+            {
+                return false;
+            }
+            if (_LinhasGravadas.Remove(linha))
+            {
+                _LinhasRemovidas.Add(linha);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole list with a copy of the given rows. Rows of the present list that
+        /// are not among them are taken out as in RemoverLinha.
+        /// </summary>
+        public void SubstituirLinhas(IEnumerable<DemonstracaoDasMutacoesDoPatrimonioRelacionado> novasLinhas)
+        {
+            // Copied first, because the argument may be a query over the present list.
+            List<DemonstracaoDasMutacoesDoPatrimonioRelacionado> linhas = novasLinhas.ToList();
+            DemonstracoesDasMutacoesDosPatrimoniosRelacionados.Where(c => !linhas.Contains(c)).ToList().ForEach(c =>
+            {
+                RemoverLinha(c);
+            });
+            DemonstracoesDasMutacoesDosPatrimoniosRelacionados = linhas;
         }
 
         /// <summary>
